Picking up a second unlimited ammo item while the first one is still running does nothing today: the pickup disappears and the remaining time stays as it was. That punishes players for collecting it. A repeat pickup by the same player should lengthen the running effect by another AmmoDuration, with the time left never going above twice AmmoDuration. A pickup by a different player while the effect runs should keep having no effect. A single pickup must last as long as it does now, and the weapon states must still get their earlier ammo flags back at the end.

ApplyEffect has one useful branch. When IsAlreadyActive returns false it starts UnlimitAmmoCoroutine on the level, and when it returns true nothing happens before RemoveItem takes the pickup away. So a player who runs into a second item during the effect loses that item and gains nothing. The running countdown has no way of hearing about it, because it only compares its own elapsed with AmmoDuration.

The simplest idea is to drop the IsAlreadyActive check and let every pickup start its own coroutine. I reject that because of how the flags are handled. Each run saves the unlimited flag of every weapon state and writes the saved values back when it ends. A second run that starts during the first would save true for every state. The first run would then restore false and cut the ammo short, and the second would later restore true and leave the player with unlimited ammo for good. There has to be exactly one run holding the saved flags, and a repeat pickup has to talk to that run.

For that the item class needs a reference to the current AmmoEnumerator. I keep it in a private static field, runningEffect, since the second pickup is a different UnlimitAmmoItem instance and shares nothing else with the first. The enumerator stores itself there in the same step that calls BeginEffect, so the reference is in place before the text effect is even started. I expect BeginEffect is also what makes IsAlreadyActive return true, though that lives in the base class and is worth confirming.

There is a choice between resetting the clock and adding time. Setting elapsed back to zero would be shorter, but its value depends on timing: a pickup taken one second into the effect would be worth one second. Adding a full AmmoDuration is fairer and easier to explain. Without a limit, though, a cluster of items could keep ammo unlimited for most of a level, so I cap the time left at MaxStackedDurations times AmmoDuration, with a default of 2. It is a public static next to AmmoDuration so it can be tuned in the same way.

I store the extra time in a separate bonusTime field on the enumerator and leave elapsed alone. The loop condition becomes elapsed under AmmoDuration plus bonusTime. AmmoDuration is a writable static that the present condition reads afresh on every frame, and this form still does so. With no repeat pickup bonusTime is zero and the condition gives the same answer as before, which is what keeps a single pickup unchanged.

Take the default of 20 seconds and a second item collected when elapsed is 12. Under the present code the pickup vanishes, eight seconds remain, and the effect ends once elapsed reaches 20. Under the new code the time left is 8, the room under the limit of 40 is 32, so the full 20 is added. The effect now ends at 40, with 28 seconds left at the moment of pickup.

Now let a third item follow when elapsed is 14. Today that one is wasted too. With the new behaviour the total is 40, so 26 seconds are left and there is room for 14 more. bonusTime goes from 20 to 34, the effect runs until elapsed reaches 54, and the time left is exactly 40. The limit applies to what remains and not to the whole run, so a player who keeps finding items well apart can keep the effect going.

The amount added goes through Mathf.Clamp with zero as its lower bound. That matters if AmmoDuration is lowered mid-effect or the limit is tuned below one: the room could then be negative, and a pickup would shorten the effect, which must never happen. At the other end, elapsed may already have passed the total in the last frame while the closing step has not yet run. The time left is then slightly negative, the clamp still allows a full AmmoDuration, and the loop simply carries on.

The effect belongs to one player, as the button handling in UpdateAmmoEffect shows by comparing Player with the current player of the level. If somebody else collects an item while it runs, extending the first player's time would be odd, and starting a run for the second is a larger change. ExtendFor therefore returns early when the target is not Player, which leaves that case as it is today. I use RuntimeServices.EqualityOperator for the comparison because the same method already compares players that way.

A pickup can also arrive while the run is still waiting for the text effect. elapsed is zero at that point, so the sum works, but bonusTime must not be cleared when the countdown begins. I say so in the comment on the field, because resetting it alongside elapsed would look like harmless tidying.

Because the reference is static, it can outlive a run. The closing step clears it just before EndEffect, and only if it still points at this enumerator, so a late finisher cannot erase a newer entry. If a level is torn down mid-effect, the coroutine probably never reaches that step and a stale reference remains. The next run overwrites it, and ApplyEffect consults it only when IsAlreadyActive is true, so at worst a dead object gets extra time. The null check covers the effect being reported active with no run registered.

A test should pin down the single pickup ending at 20 seconds, the pickup at 12 ending at 40, and the third at 14 leaving exactly 40. It should also collect an item as another player and see no extension, collect one during the text effect and see 40 seconds of counting, and check that a weapon state that started without unlimited ammo is back to false after an extended run. The header comment and the summary on UpdateAmmoEffect both describe a fixed AmmoDuration, so I bring them in line.

@@ -1,9 +1,13 @@
 /*
  * Pickup that gives each weapon state unlimited ammo for AmmoDuration seconds. Unless the effect
- * is already active, applying it starts a coroutine, and the pickup is removed either way. The
- * coroutine first waits for a text effect. It then saves and sets each weapon state's unlimited
- * flag, moves the player off fists, shows the friend button and counts elapsed time once per
- * frame. When the time is up it hides the button and restores every saved flag.
+ * is already active, applying it starts a coroutine. If the effect is already running on the same
+ * player, the pickup lengthens that run by up to AmmoDuration instead. The pickup is removed
+ * either way.
+ *
+ * The coroutine first waits for a text effect. It then saves and sets each weapon state's
+ * unlimited flag, moves the player off fists, shows the friend button and counts elapsed time
+ * once per frame. When the time is up, including any time added by further pickups, it hides the
+ * button and restores every saved flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,14 @@
 	[System.NonSerialized]
 	public static float AmmoDuration= 20;
 	
+	// Further pickups never raise the time left above this many times AmmoDuration.
+	[System.NonSerialized]
+	public static float MaxStackedDurations= 2;
+	
+	// The run that currently holds the saved ammo flags, or null when there is none.
+	[System.NonSerialized]
+	private static AmmoRoutine.AmmoEnumerator runningEffect;
+	
 	public override string GetSoundPath(){
 		return "Audio/Sound/Item/Dong";
 	}
@@ -28,6 +40,10 @@
 	public override void ApplyEffect( BasicPlayer playerTarget){
         if(!IsAlreadyActive()){
              MonoBasicLevel.levelManager.basicLevel.StartCoroutine(UnlimitAmmoCoroutine( playerTarget));
+        }else if(runningEffect != null){
+             // A second coroutine would save the flags that the first one has already set to
+             // true, and would restore them as true. The running one gets more time instead.
+             runningEffect.ExtendFor( playerTarget);
         }
         RemoveItem();
     }
@@ -58,6 +74,9 @@
 			internal bool wasEnabled;
 			internal bool friendButtonVisible;
 			internal float elapsed;
+			// Seconds added by further pickups. This is not reset when counting starts, because a
+			// pickup taken during the text effect has already added to it.
+			internal float bonusTime;
 			internal BasicPlayer Player;
 			internal UnlimitAmmoItem Owner;
 			public AmmoEnumerator(BasicPlayer  player, UnlimitAmmoItem  owner) {
@@ -102,6 +121,8 @@
 				 }
 
 				 default: {
+				   // Registered before the text effect, so a pickup taken during it counts too.
+				   UnlimitAmmoItem.runningEffect = this;
 				   Owner.BeginEffect();
 				   return Yield(2, MonoBasicLevel.levelManager.basicLevel.StartCoroutine(Owner.ShowTextEffect("StaticObject/TextShi") ));
 				 }
@@ -110,13 +131,29 @@
 			}
 
 			/// <summary>
-			/// Runs one frame of the effect. While elapsed is under AmmoDuration, it shows the
-			/// friend button only while this player is the level's current player, adds the frame
-			/// time and yields a one-frame wait. Otherwise it ends the effect. With the 20-second
-			/// default at 60 frames per second, this runs about 1200 times.
+			/// Lengthens the effect by one AmmoDuration after a further pickup. Less is added when
+			/// the time left would otherwise exceed MaxStackedDurations times AmmoDuration. A
+			/// pickup by any player other than the one who has the effect changes nothing.
+			/// </summary>
+			internal void ExtendFor( BasicPlayer playerTarget) {
+				   if(!RuntimeServices.EqualityOperator(Player , playerTarget)){
+				       return;
+				   }
+				   float timeLeft = UnlimitAmmoItem.AmmoDuration + bonusTime - elapsed;
+				   float longestTime = UnlimitAmmoItem.AmmoDuration * UnlimitAmmoItem.MaxStackedDurations;
+				   // The lower bound keeps a pickup from ever shortening the effect.
+				   bonusTime += Mathf.Clamp(longestTime - timeLeft, 0f, UnlimitAmmoItem.AmmoDuration);
+			}
+
+			/// <summary>
+			/// Runs one frame of the effect. While elapsed is under AmmoDuration plus bonusTime, it
+			/// shows the friend button only while this player is the level's current player, adds
+			/// the frame time and yields a one-frame wait. Otherwise it ends the effect. With the
+			/// 20-second default at 60 frames per second, this runs about 1200 times for a single
+			/// pickup.
 			/// </summary>
 			private bool UpdateAmmoEffect() {
-				   if(elapsed < UnlimitAmmoItem.AmmoDuration){
+				   if(elapsed < UnlimitAmmoItem.AmmoDuration + bonusTime){
 				   // friendButtonVisible caches the last value sent to the UI, so
 				   // SetFriendButtonVisible is called only when the current player changes.
 				   if(friendButtonVisible){
@@ -143,6 +180,10 @@
 				   playerStates[index].SetUnlimitedAmmo(savedStates[index]);
 				   		index++;
 				   }
+				   // Only this run's own entry is cleared, never that of a newer run.
+				   if(UnlimitAmmoItem.runningEffect == this){
+				       UnlimitAmmoItem.runningEffect = null;
+				   }
 				   Owner.EndEffect();
 				   YieldDefault(1);
 				   return false;
